When a results page lists a draw whose numbers are missing or not numeric yet, the day's history stops at that row: later rows and the following day's page are lost, and the result is not marked Ok. Such a row should simply be left out while every readable draw is still returned. A day with at least one readable draw should then count as successful, even with that gap.

Each row's numbers go through Convert.ToInt32, and the comment above that loop already admits the consequence: one non-numeric span throws and ends the whole parse in GetDayHistory's catch. Because result.Ok is assigned only after both pages have been parsed, a throw anywhere leaves it unset, and a throw on the first page means html[1] is never parsed. A row with no number spans fares no better, since SelectNodes gives null when nothing matches and both the [0] index and numsnodes.Count then fail. A page for a running day can probably carry a row for a draw that has no result yet, and that one row should not cost the rest of the day.

Take a page whose first row is 12:01:15 with "?" in its number spans, followed by a row at 12:00:00 with 3, 7, 1 and so on. Today the "?" throws before anything is appended, so the list stays empty and Ok is unset, although the second row is perfectly good. With the new lines the first row is passed over, the 12:00:00 row is added with its numbers, and Ok becomes true. If the two rows come in the opposite order, the present code keeps the 12:00:00 record but still leaves Ok unset; the new code gives the same single record with Ok true.

The decision belongs in the row loop, because only there is it known which row is unreadable. A try/catch around the whole row would be shorter, but it would also swallow a broken time or a missing cell, which point to a changed page layout and should keep failing loudly. So I use int.TryParse for the numbers only, which accepts the same integer text as Convert.ToInt32, and leave the OpenTime conversion as it is. Asking for div[1]/span in one query covers a cell with no div and a div with no spans through a single null check, and for an ordinary row it selects the same spans of the first div.

A half-filled row needs care. If three spans are numeric and the fourth is not, storing the three would produce a record that looks like a real draw, so the row has to be dropped whole. The drawn flag does that, since a continue inside the inner loop would only move on to the next span. The price is that a past day with one damaged row now reports Ok with a gap in it, where it used to report failure. I accept that, because Ok only ever asks for a count above zero. A page where no row is readable still adds nothing, so if that holds for both pages Ok is false, and the comment there should say so.

A test should feed resolvelottery a table with an undrawn row at the top, in the middle and at the end, and check that exactly the readable rows come back in page order. It should also cover a row without a div, a partly numeric row, and a page with only undrawn rows, which must add nothing.

@@ -62,15 +62,29 @@
                 // is the first cell's text as split by GetRight_K at the &nbsp; marker, then
                 // trimmed.
                 DateTime OpenTime = Convert.ToDateTime(date.ToString("yyyy-MM-dd") + " " + tdnodes[0].InnerText.GetRight_K("&nbsp;", true).Trim());
-                // The numbers are the spans of the first div in the second cell. A non-numeric
-                // span makes Convert.ToInt32 throw, which ends the whole parse in GetDayHistory's
-                // catch.
-                HtmlAgilityPack.HtmlNodeCollection numsnodes = tdnodes[1].SelectNodes("div")[0].SelectNodes("span");
+                // The numbers are the spans of the first div in the second cell. A row whose
+                // numbers are missing or not numeric, such as a draw without a result yet, is left
+                // out as a whole, and the rows after it are still read.
+                HtmlAgilityPack.HtmlNodeCollection numsnodes = tdnodes[1].SelectNodes("div[1]/span");
+                if (numsnodes == null)
+                {
+                    continue;
+                }
                 var openNums = new List<int>();
+                bool drawn = true;
                 for (int j = 0; j < numsnodes.Count; j++)
                 {
-                    int num = Convert.ToInt32(numsnodes[j].InnerHtml);
+                    int num;
+                    if (!int.TryParse(numsnodes[j].InnerHtml, out num))
+                    {
+                        drawn = false;
+                        break;
+                    }
                     openNums.Add(num);
+                }
+                if (!drawn)
+                {
+                    continue;
                 }
 
                 result.HistoryList.Add(new LotteryData.Modes.HistoryInfo
@@ -141,8 +155,9 @@
                 {
                     resolvelottery(Game, html[1], date.AddDays(1), ref result);
                 }
-                // Ok requires at least one parsed record, so an empty page or one without the
-                // table counts as a failure.
+                // Ok requires at least one parsed record, so a day whose pages are empty, lack the
+                // table or hold only rows without readable numbers counts as a failure. Rows left
+                // out next to readable ones do not unset it.
                 result.Ok = result.HistoryList.Count > 0;
                 return result;
             }
